Downloading an update package is a single, unguarded attempt today. A dropped connection, an HTTP client timeout or a passing server error such as 503 fails the whole install at once. Any failure or cancellation also leaves a stray file behind in the temp folder: an empty one or a partial package. The download should try a few more times, waiting longer each time, but only on failures that can clear up on their own. A wrong version or cancellation by the caller should still fail at once. Whenever no path is returned, no temp file should be left behind.

Today `DownloadFile` calls `Path.GetTempFileName()`, which creates an empty file on disk. Then it asks `DownloadV1_1` for the package stream, opens the temp file with `File.Create` and copies the stream into it. Any exception on the way simply propagates. That covers an `ApiException` from Refit, an `HttpRequestException`, an `IOException` when the connection drops mid-copy, and an `OperationCanceledException`. The temp file has already been created, and its path is never handed back to the caller. So nobody can call `RemoveDownload` on it, and it stays in the temp folder for good, either empty or holding part of a package.

The second weakness is that one attempt is all there is. The install flow calls `DownloadFile` with the version id it just got from `GetLatestVersionV1_1`. A single 503 from the update API, or a reset connection halfway through a large package, makes the whole install fail. A moment later the same request would probably succeed.

Take the case where the first request answers 503 and the second succeeds. Today the caller gets the `ApiException` and a zero-byte file remains behind. With the new lines, the first attempt fails and the service waits `DefaultRetryDelay`, which is two seconds. The second attempt truncates the file with `File.Create` and fills it, and the path comes back. If the second attempt also dropped with an `IOException`, the wait before the third would be four seconds, because each wait doubles. If the third also failed, that third exception would reach the caller and the file would be deleted first.

I keep the retry inside `FileDownloadService` rather than in a Refit or `HttpClient` policy. The weak spot is not only the request. Much of the time is spent in `CopyToAsync`, after the response headers have already arrived, and an HTTP-level policy cannot repeat a copy that breaks halfway. The service also owns the temp file, so it is the one place that knows when that file has to go. I also leave the interface and the caller's hash check alone. A download that completes but is corrupt is still caught by `VerifySha1Hash`, and retrying on a hash mismatch is the caller's decision.

The loop runs `_MaxAttempts` times and no more. The exception filter lets an error be swallowed only while `attempt < _MaxAttempts` and `IsTransient` says yes. On the last attempt the filter is false, so the real exception escapes with its original stack. The wait uses `Task.Delay(delay, ct)`, so a caller who cancels during a pause is not held up. The resulting `TaskCanceledException` leaves the loop like any other failure.

All of this sits inside an outer `try` whose bare `catch` calls `TryDelete(filePath)` and rethrows. Every way out of `DownloadFile` without a path therefore removes the temp file. This covers a non-transient error on the first attempt, the last transient error, cancellation during an attempt and cancellation during a wait. `TryDelete` swallows `IOException` and `UnauthorizedAccessException`. A file the system still locks must not replace the real reason for the failure with an unrelated delete error. `Path.GetTempFileName()` stays outside the `try`. If it throws, there is no file to clean up.

The rule for what counts as transient matters most for correctness. An `ApiException` is retried only for status codes of 500 and above, 408 and 429. A 404 for an unknown `versionId`, or a 401, fails on the first try with no waiting, just as today, except that the empty file is now removed. `HttpRequestException` covers failures to connect or send. `IOException` covers a body stream that breaks during the copy. `OperationCanceledException` needs care. When the caller's `ct` is cancelled, it must not be retried. But `HttpClient` reports its own timeout as a `TaskCanceledException` while the caller's token is untouched. So cancellation counts as transient exactly when `ct.IsCancellationRequested` is false.

The `IOException` rule also catches local file errors from `File.Create` or the write, such as a full disk. Retrying those is unlikely to help. But the number of attempts is small and fixed, and the cost is a few seconds before the same exception reaches the caller. I prefer that to telling network read errors apart from local write errors by their exception subtypes.

A single attempt lives in `DownloadOnce`. Moving it there keeps the `await using` scopes tight. Both streams are disposed before the attempt returns, so a successful attempt still leaves a complete, closed file, as the old comment promised. A failed attempt also releases the file handle before the next `File.Create` or the final delete touches the path. I carry that comment over to the helper, where it is still true. The comment about `GetTempFileName` moves into `DownloadFile`, which now says that each attempt truncates and reuses the file and that it is deleted if none completes.

For configuration, the existing one-argument constructor stays and chains to a new one that takes `maxAttempts` and `retryDelay`. The container probably builds the service from `IUpdateApiClient` alone. Microsoft's DI skips the longer constructor because it cannot resolve an `int` or a `TimeSpan`, so registration keeps working unchanged. Tests, however, can pass a zero delay and an exact attempt count. The new constructor rejects `maxAttempts` below 1 and a negative delay with `ArgumentOutOfRangeException`. A zero-attempt loop would never call the API, and `Task.Delay` rejects most negative spans anyway.

I also need the imports. `HttpStatusCode` comes from `System.Net` and `HttpRequestException` from `System.Net.Http`. `ApiException` comes from the Refit namespace, which is already imported.

Some comments have to change so they stay true. The file's opening comment says `FileDownloadService` copies the stream into a new temp file. It now also says that the copy is retried and the file deleted when no attempt completes. The `DownloadFile` summary on `IFileDownloadService` gains the same promise, because callers can now rely on it. `RemoveDownload` itself stays as it is. `File.Delete` already tolerates a missing file, and removing a successfully downloaded package remains the caller's job.

Callers will notice three things. A failing download now takes longer before it throws: with the defaults, up to six seconds of waiting across three attempts. A short outage no longer aborts the install. And the temp folder no longer fills with orphans. The exception a caller finally sees is the same type and instance the last attempt produced, so the install flow's existing handling probably needs no change.

Tests should use the longer constructor with `TimeSpan.Zero` and a fake `IUpdateApiClient` that fails a set number of times. One case: two 503 responses followed by a stream succeed on the third call, and the file holds exactly the third stream's bytes even if an earlier attempt wrote more. Another: a 404 is called once and rethrown, and the temp path no longer exists. A pre-cancelled token should give an `OperationCanceledException` after one call. A client that throws `TaskCanceledException` with an uncancelled token should be retried. Running out of attempts should rethrow the last error and delete the file.

@@ -1,13 +1,17 @@
 /*
  * Fetches and checks product packages from the update API. IUpdateApiClient asks for the latest
  * version of a product, sending the current version as four numbers, and streams a package by
- * version id. FileDownloadService copies that stream into a new temp file. FileValidationService
- * compares the file's SHA1 with the expected hex text. UpdateLock lets one holder through at a
+ * version id. FileDownloadService copies that stream into a new temp file, tries again after a
+ * dropped connection, a client timeout or a server error, and deletes the file when no attempt
+ * completes. FileValidationService compares the file's SHA1 with the expected hex text.
+ * UpdateLock lets one holder through at a
  * time. The response's LatestVersionID and SHA1Hash are the values that the download and the check
  * take.
  */
 using System;
 using System.IO;
+using System.Net;
+using System.Net.Http;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
@@ -74,7 +78,10 @@
 {
     public interface IFileDownloadService
     {
-        /// <summary>Downloads a package into a temp file and gives its path.</summary>
+        /// <summary>
+        /// Downloads a package into a temp file and gives its path. Transient failures are tried
+        /// again; if no attempt completes, the temp file is deleted and the last failure is thrown.
+        /// </summary>
         Task<string> DownloadFile(Guid instanceId, Guid versionId, CancellationToken ct);
         void RemoveDownload(string filePath, CancellationToken ct);
     }
@@ -96,29 +103,113 @@
 {
     public class FileDownloadService : IFileDownloadService
     {
+        /// <summary>
+        /// Attempts made for one package before the last failure is passed on to the caller.
+        /// </summary>
+        public const int DefaultMaxAttempts = 3;
+
+        /// <summary>
+        /// Wait before the second attempt; each further attempt waits twice as long as the one before.
+        /// </summary>
+        public static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(2);
+
         private readonly IUpdateApiClient _UpdateApiClient;
+        private readonly int _MaxAttempts;
+        private readonly TimeSpan _RetryDelay;
 
         public FileDownloadService(IUpdateApiClient updateApiClient)
-        {
+            : this(updateApiClient, DefaultMaxAttempts, DefaultRetryDelay)
+        {
+        }
+
+        public FileDownloadService(IUpdateApiClient updateApiClient, int maxAttempts, TimeSpan retryDelay)
+        {
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+            if (retryDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(retryDelay));
             _UpdateApiClient = updateApiClient;
+            _MaxAttempts = maxAttempts;
+            _RetryDelay = retryDelay;
         }
 
         public async Task<string> DownloadFile(Guid instanceId, Guid versionId, CancellationToken ct)
         {
-            // GetTempFileName first creates an empty file, which File.Create then truncates and
-            // reuses.
+            // GetTempFileName first creates an empty file, which each attempt truncates and
+            // reuses; the file is deleted again if no attempt completes.
             var filePath = Path.GetTempFileName();
-            // Both streams are disposed when the method returns, after the copy, so the returned
-            // path names a complete, closed file.
+            var delay = _RetryDelay;
+            try
+            {
+                for (var attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        await DownloadOnce(filePath, instanceId, versionId, ct).ConfigureAwait(false);
+                        return filePath;
+                    }
+                    catch (Exception ex) when (attempt < _MaxAttempts && IsTransient(ex, ct))
+                    {
+                    }
+                    await Task.Delay(delay, ct).ConfigureAwait(false);
+                    delay += delay;
+                }
+            }
+            catch
+            {
+                TryDelete(filePath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// One attempt: both streams are disposed before it returns, after the copy, so on success
+        /// the path names a complete, closed file. File.Create truncates whatever an earlier
+        /// attempt left behind.
+        /// </summary>
+        private async Task DownloadOnce(string filePath, Guid instanceId, Guid versionId, CancellationToken ct)
+        {
             await using var download = await _UpdateApiClient.DownloadV1_1(versionId, instanceId, ct).ConfigureAwait(false);
             await using var file = File.Create(filePath);
             await download.CopyToAsync(file, ct).ConfigureAwait(false);
-            return filePath;
-        }
+        }
+
+        /// <summary>
+        /// Failures worth another attempt: a dropped connection, a timeout of the HTTP client (a
+        /// cancellation the caller did not ask for), and server errors, 408 and 429 from the API.
+        /// </summary>
+        private static bool IsTransient(Exception ex, CancellationToken ct) => ex switch
+        {
+            OperationCanceledException => !ct.IsCancellationRequested,
+            ApiException api => (int)api.StatusCode >= 500
+                || api.StatusCode == HttpStatusCode.RequestTimeout
+                || api.StatusCode == HttpStatusCode.TooManyRequests,
+            HttpRequestException => true,
+            IOException => true,
+            _ => false,
+        };
 
         public void RemoveDownload(string filePath, CancellationToken ct)
         {
             File.Delete(filePath);
+        }
+
+        /// <summary>
+        /// Cleanup after a failed download; a file that cannot be deleted must not hide the
+        /// failure that is being passed on.
+        /// </summary>
+        private static void TryDelete(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 
